The visual settings keep a set of defaults for every profile type (colours and which parts are visible), but once a user has changed them there is no way to get those defaults back short of setting every value by hand. A "restore defaults" action is wanted for one profile type, for the type currently shown, and for all types at once. Whatever already holds or listens to a type's settings should keep working afterwards, and a restore should notify listeners once, not once per value it touches.

Today the class builds its defaults in the static `Create(ProfileType)`. The public constructor uses it to fill `m_items` with one entry per enum value, and the deserialization constructor uses it as the fallback when a type has no stored entry. Apart from those two uses the defaults cannot be reached. After a user has changed, say, the up-delta colour of the Delta profile, nothing in the class can put it back to `Color.LimeGreen`.

The obvious shortcut would be to overwrite the dictionary entry with `m_items[t] = Create(t)`. That would be wrong for two reasons. First, `subscribe()` hooks each item's `EChanged` once, in the constructors, so a fresh item would not be forwarded to this object's `EChanged`. Its comment warns that calling `subscribe()` again would double every existing forward. Second, other code keeps references to individual items. The settings view model wraps `m_data.VisualSettings[type]` directly, so a replaced item would leave it editing an orphan. The item has to stay the same object, with its values copied from a fresh default. `BaseVisualSettings.Assign` already does that copy, because the class's own `Assign` calls `pair.Value.Assign(other[pair.Key])` with one base-typed item as the argument. A reset of type `t` therefore comes down to `m_items[t].Assign(Create(t))`.

That leaves notification. The comment in `Assign` says the items raise their own `EChanged` as they change. Each of those raises is forwarded by the lambda in `subscribe()` as one `EChanged` of this object. The owner turns every such event into `fire_visual_changed()`, which probably means a redraw each time. Assigning a full default set probably raises one event per property that differs, and a reset of all types multiplies that. For a restore-defaults action one notification at the end is the useful behaviour. I keep a small batch counter, `m_batch`, and a flag, `m_batch_changed`. While the counter is above zero, a forwarded item change only sets the flag. When the outermost reset finishes and the flag is set, the flag is cleared and `EChanged` is raised once with this object as sender, as before. If no item raised anything, because the values already were the defaults, nothing is raised at all.

I move the forwarding out of the inline lambda into `on_item_changed()`, plus a `raise_changed()` that holds the old `if (null != EChanged) EChanged(this, EventArgs.Empty)` test. Outside a reset, `m_batch` is zero and `on_item_changed()` goes straight to `raise_changed()`. Every existing path therefore behaves as it does now, including `Assign(VisualSettings)`, which still raises per item change. Batching `Assign` as well would be tempting, but it would change how many events existing callers get, and nobody has asked for that. The comment in `subscribe()` gets a clause saying that during a reset the change is only raised once at the end.

The public surface has three entries. `Reset(ProfileType t)` restores one type. `ResetCurrent()` restores the owner's type through `m_owner.ProfType`, just as `Current` reads it. `ResetAll()` restores every type. All three go through one private `reset_items(IEnumerable<ProfileType>)`, so the batching lives in one place. Single-type resets benefit from batching too, since one type's defaults touch several properties. `ResetAll` passes `m_items.Keys`. Iterating the keys while assigning into the values does not modify the dictionary, so the enumeration is safe.

For the counter I use try/finally. The decrement and the final raise sit in the `finally`, so an exception thrown by some item's `Assign` halfway through cannot leave the object stuck in batch mode, which would silence every later change. If some items were already reset before the throw, listeners still hear about it once, and then the exception propagates. Checking `0 == m_batch` rather than just the flag keeps this correct if a listener or an item ever starts a reset from inside another one. Only the outermost call raises.

`ResetCurrent` has the same precondition as `Current`. After deserialization `m_owner` is null until the owner sets `Owner`, so `ResetCurrent` throws just as `Current` does. I extend the deserialization constructor's comment to say so. I don't add a guard, because `Current` has none and the owner sets `Owner` right after reading the object. The public constructor's comment says every enum value has an entry so the indexer and `Current` never miss a key. The resets rely on the same fact, and I say so there.

The two new fields are not part of the stored format. The class implements `ISerializable`, and `GetObjectData` writes only one entry per profile type name, so saved settings are untouched. The deserialization constructor leaves the fields at zero and false, which is exactly the idle state. The comment on `Create` gains a note that each call makes a fresh object and that the resets copy from it, which explains why it must never hand out a shared instance.

A worked example: a Delta profile whose `UpDelta.Color` was set to `Color.Blue`, the value one of the settings tests checks after loading, with the owner's `ProfType` being Delta. Today there is no call that brings it back. With the new code, `ResetCurrent()` assigns a fresh `TrippleVolumeVisualSettings` from `Create(ProfileType.Delta)`. `UpDelta.Color` becomes `Color.LimeGreen`, `Volume.Color` stays `Color.DodgerBlue`, and the item is still the same object the view model holds. The item's own change event fires while `m_batch` is 1, which only sets `m_batch_changed`. After the decrement this object raises `EChanged` exactly once.

A second example: `ResetAll()` on freshly constructed settings. Every item already holds its defaults, so probably no item raises anything, `m_batch_changed` stays false, and no `EChanged` is raised. Present code has no equivalent call.

Tests should pin down four things. After changing a colour and calling `Reset` for that type, the colour is the default and `this[t]` returns the same instance as before. `EChanged` fires once for a reset that changes several properties, and not at all for a reset that changes nothing. A change made outside any reset still raises immediately. `ResetCurrent` on deserialized settings works once `Owner` is set.

@@ -5,18 +5,25 @@
 
 namespace ChartingPlugin.Settings
 {
-	/// <summary> The visual settings of each profile type; <see cref="Current"/> those of the owner's type. </summary>
+	/// <summary>
+	/// The visual settings of each profile type; <see cref="Current"/> those of the owner's type.
+	/// Any type can be put back to its defaults with <see cref="Reset"/>, <see cref="ResetCurrent"/>
+	/// or <see cref="ResetAll"/>.
+	/// </summary>
 	[Serializable]
 	public class VisualSettings : ISerializable
 	{
 		VolumeProfileSettings m_owner;
 		readonly Dictionary<ProfileType, BaseVisualSettings> m_items = new Dictionary<ProfileType, BaseVisualSettings>();
+		// While a reset runs, item changes are only noted, and EChanged is raised once at its end.
+		int m_batch;
+		bool m_batch_changed;
 
 		public event EventHandler EChanged;
 
 		/// <summary>
-		/// There is an entry for every ProfileType value, so the indexer and Current never miss a
-		/// key.
+		/// There is an entry for every ProfileType value, so the indexer, Current and the resets
+		/// never miss a key.
 		/// </summary>
 		public VisualSettings(VolumeProfileSettings owner)
 		{
@@ -27,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// m_owner stays null here, so Current throws until Owner is set. A type with no stored
-		/// entry gets its defaults.
+		/// m_owner stays null here, so Current and ResetCurrent throw until Owner is set. A type
+		/// with no stored entry gets its defaults.
 		/// </summary>
 		protected VisualSettings(SerializationInfo info, StreamingContext context)
 		{
@@ -40,7 +47,10 @@
 			subscribe();
 		}
 
-		/// <summary> Defaults: the volume bars, the value area and the POC visible. </summary>
+		/// <summary>
+		/// Defaults: the volume bars, the value area and the POC visible. Each call makes a fresh
+		/// object; the resets copy from it into the stored item.
+		/// </summary>
 		static BaseVisualSettings Create(ProfileType t)
 		{
 			switch (t)
@@ -66,10 +76,26 @@
 
 		void subscribe()
 		{
-			// Each item's change is raised again with this object as sender. This runs once per
-			// constructor, and a second call would raise every change twice.
+			// Each item's change is raised again with this object as sender; during a reset it is
+			// only raised once, at the end. This runs once per constructor, and a second call would
+			// raise every change twice.
 			foreach (var item in m_items.Values)
-				item.EChanged += (sender, args) => { if (null != EChanged) EChanged(this, EventArgs.Empty); };
+				item.EChanged += (sender, args) => on_item_changed();
+		}
+
+		void on_item_changed()
+		{
+			if (m_batch > 0)
+			{
+				m_batch_changed = true;
+				return;
+			}
+			raise_changed();
+		}
+
+		void raise_changed()
+		{
+			if (null != EChanged) EChanged(this, EventArgs.Empty);
 		}
 
 		public BaseVisualSettings this[ProfileType t]
@@ -86,6 +112,45 @@
 		internal VolumeProfileSettings Owner
 		{
 			set { m_owner = value; }
+		}
+
+		/// <summary> Puts the settings of type <paramref name="t"/> back to their defaults. </summary>
+		public void Reset(ProfileType t)
+		{
+			reset_items(new[] { t });
+		}
+
+		/// <summary> Puts the settings of the owner's type back to their defaults; like Current, this needs the owner. </summary>
+		public void ResetCurrent()
+		{
+			Reset(m_owner.ProfType);
+		}
+
+		/// <summary> Puts the settings of every profile type back to their defaults. </summary>
+		public void ResetAll()
+		{
+			reset_items(m_items.Keys);
+		}
+
+		void reset_items(IEnumerable<ProfileType> types)
+		{
+			// The items are assigned, not replaced, so whoever holds or listens to one keeps it.
+			// EChanged is raised once, and only if some item raised its change.
+			++m_batch;
+			try
+			{
+				foreach (var t in types)
+					m_items[t].Assign(Create(t));
+			}
+			finally
+			{
+				--m_batch;
+				if (0 == m_batch && m_batch_changed)
+				{
+					m_batch_changed = false;
+					raise_changed();
+				}
+			}
 		}
 
 		public void Assign(VisualSettings other)
